Sound and phone-history syncing run on very busy paths. Every played sound may cross the link, and a status goes out every frame. The tests only check that echoed sounds are capped and that a new pick list is sent. Nothing pins the cheap side of these paths: an unchanged history should not be resent each frame, a burst of local sounds should not flood the wire, no sounds should be sent before the partner is in a run, and the sound budget should recover after a second. These checks are wanted so a regression that floods the link or never recovers is caught.

The test class covers three synced features, and two of them sit on paths that fire constantly. Sounds are played throughout a run, and each one can become a Sound message. Phone pick histories go out as PhoneHistory messages while the partner keeps answering with Status every frame. The present tests check correctness on these paths but say nothing about how much traffic or work they produce. That is where a regression in a hot path would show up first.

In the phone test, the first PhoneHistory is forgotten. The history is then swapped for `ours`, and the test waits until the next PhoneHistory arrives, calling `p.Status()` every frame. It reads a count of 1 and the ExtraRound id. After that it moves straight on to sending the partner's list. Nothing checks what happens on later status frames. If the host re-serialised and resent an unchanged list on every frame, every assertion here would still pass, while the link carried a message per frame for nothing.

I want to pin the cheap behaviour. Once the assigned list has gone out, I call `p.Forget()` and run `Game.RunUntil` for one second, still calling `p.Status()` each frame. I assert that no PhoneHistory shows up. One second is long enough to cover many frames, so a per-frame resend would be caught. It is also short enough that a deliberate slower refresh, if one exists, would probably not trip it. I mutate nothing in place, because the test would then depend on how changes are detected, and that is not the point here.

The sound test sends 30 copies of our own Sound message back to the host. It checks that exactly `maxSoundsPerSecond` of them play, shifted past `SeamX`, at `partnerSoundVolume`, and that none are echoed back. That pins the incoming budget within one burst. It does not show the budget ever refills. A budget that counts forever, or never resets its window, would pass this test and then mute the partner's sounds for the rest of the run. That is the failure a rate limiter on a hot path is most prone to.

So after the existing checks, I let a little over a second pass with `Game.RunUntil(() => false, 1.1f)`, whose result I ignore as the test already does elsewhere. Then I clear `Sound.Played`, send the same captured message once more, and wait for exactly one play. Two extra frames follow, then `Assert.Single(Sound.Played)` and a check that nothing went back out as Sound. For example, with a budget of, say, 8, the burst plays 8 and drops 22. After the pause, a single fresh copy plays once. Under a budget that never refills, the wait for that one play would time out and the test would fail.

The outgoing side has coverage for only a single sound. The existing test plays one sound with `Sound.Play3D` and checks that a Sound message carries its name. A slot spin or a busy scene can fire many sounds in one frame, and each of them would cost a serialisation and a send. I add a test that links the partner and gets it into a run the same way the existing sound test does, through `p.Status()` and waiting for `Game.Session.Partner.InRun`. It then calls `p.Forget()` and plays the same sound thirty times in a row.

For that burst, I wait until at least one Sound message has arrived and let two frames pass. Then I count the Sound messages in `p.Got` using the same first-byte test the existing code uses with `FindLast`. I assert the count lies between 1 and `maxSoundsPerSecond`. I use a range rather than equality because the outgoing side may legitimately merge or drop more than the incoming side does. The only thing I want to pin is that thirty plays cannot become thirty messages. `Count` with a predicate comes from System.Linq, which the file already imports.

The other cheap case is the partner not being in a run yet. The existing sound test calls `p.Status()` and then waits for `Partner.InRun`. That suggests a freshly linked peer is not considered in a run until it reports status. I add a test that links the peer without sending any status and asserts that `Partner.InRun` is false first. It then plays a sound, runs three frames and asserts that no Sound message was sent. If the host serialised sounds for a partner who is not in a run, that would be wasted work on every sound in the lobby, and this test catches it.

I considered folding these checks into the existing sound test instead of adding new ones. That test already relies on a cleared `Sound.Played` and a forgotten peer for its budget assertion. Putting an outgoing burst into it would mix the two directions in one budget window, and the counts would depend on whether incoming and outgoing share a counter. Separate tests with fresh runs keep each assertion about one direction. The DLC test is about a different feature and has nothing to do with these paths, so it stays as it is.

There are some edge cases. The refill check sends the captured message `ours`, which is still valid after `p.Forget()`, because forgetting clears what was received, not what we hold. The one-second pause comes after the existing assertions, so nothing already checked changes meaning. In the no-run test I assert `InRun` is false up front. If linking alone ever starts to count as being in a run, the test fails at the precondition with a clear message rather than at the send check.

The header comment describes what the class checks. It currently mentions only that echoed copies are capped. I update it to say that an unchanged history is not resent, that local bursts and pre-run sounds stay off the wire, and that the sound budget refills. That way the summary still matches the tests beneath it. No existing assertion is loosened or removed, and every new check only narrows what a passing build may do.

What these tests pin down, then, is this. A PhoneHistory is sent when the list is assigned and not again while nothing changes. Thirty local plays produce at most the budget in Sound messages. Nothing is sent before the partner is in a run. After a quiet second, one echoed sound plays again and is still not sent back.

@@ -2,8 +2,10 @@
  * Checks three synced features. For the phone, pick histories go out as PhoneHistory messages: a
  * ushort count, then int ids. Opening the phone shows the partner's picks, while SaveSnapshot and
  * the run keep our own list. For sound, one played sound crosses as a Sound message, and 30 echoed
- * copies play only up to maxSoundsPerSecond, shifted to the partner's half. For DLC, the
- * forced-off switch hides owned DLC until the panel turns it off and a new run starts.
+ * copies play only up to maxSoundsPerSecond, shifted to the partner's half. Both hot paths stay
+ * cheap: an unchanged history is not resent each frame, a burst of local sounds sends at most the
+ * budget, nothing is sent before the partner is in a run, and the budget refills after a second.
+ * For DLC, the forced-off switch hides owned DLC until the panel turns it off and a new run starts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +33,9 @@
         var sent = p.Last(MsgType.PhoneHistory);
         Assert.Equal(1, sent.ReadUInt16());
         Assert.Equal((int)AbilityScript.Identifier.ExtraRound, sent.ReadInt32());
+        // An unchanged list is not sent again on every status frame.
+        p.Forget();
+        Assert.False(Game.RunUntil(() => p.Has(MsgType.PhoneHistory), 1f, () => p.Status()));
         p.Send(MsgType.PhoneHistory, w => { w.Write((ushort)2); w.Write((int)AbilityScript.Identifier.Reroll); w.Write((int)AbilityScript.Identifier.LuckUp); });
         Game.Frames(3);
 
@@ -84,6 +89,43 @@
         Assert.Equal(Plugin.Cfg.sync.partnerSoundVolume, played.vol, 3);
         // Received sounds are not sent back again.
         Assert.False(p.Has(MsgType.Sound));
+
+        // Once a second has passed the budget is available again, so a fresh echo plays.
+        Game.RunUntil(() => false, 1.1f);
+        Sound.Played.Clear();
+        p.T.Send(ours);
+        Assert.True(Game.RunUntil(() => Sound.Played.Count == 1, 1f));
+        Game.Frames(2);
+        Assert.Single(Sound.Played);
+        Assert.False(p.Has(MsgType.Sound));
+    }
+
+    [Fact]
+    public void ABurstOfLocalSoundsSendsNoMoreThanTheBudget()
+    {
+        Game.NewRun();
+        using var p = PartnerPeer.LinkToHost("Bob");
+        p.Status();
+        Game.RunUntil(() => Game.Session.Partner.InRun);
+        p.Forget();
+        // Thirty sounds in one go, as a busy frame can produce, must not become thirty messages.
+        for (int i = 0; i < 30; i++)
+            Sound.Play3D("SoundRedButton", new Vector3(1f, 3f, 3f), 10f, 1f, 1f, AudioRolloffMode.Linear);
+        Assert.True(Game.RunUntil(() => p.Has(MsgType.Sound)));
+        Game.Frames(2);
+        Assert.InRange(p.Got.Count(m => m[0] == (byte)MsgType.Sound), 1, Plugin.Cfg.sync.maxSoundsPerSecond);
+    }
+
+    [Fact]
+    public void SoundsAreNotSentBeforeThePartnerIsInARun()
+    {
+        Game.NewRun();
+        using var p = PartnerPeer.LinkToHost("Bob");
+        // No status has been sent, so the partner is linked but not yet in a run.
+        Assert.False(Game.Session.Partner.InRun);
+        Sound.Play3D("SoundRedButton", new Vector3(1f, 3f, 3f), 10f, 1f, 1f, AudioRolloffMode.Linear);
+        Game.Frames(3);
+        Assert.False(p.Has(MsgType.Sound));
     }
 
     [Fact]
